When experience is awarded, each level gained looks up the same level-up threshold twice, once to test it and once to subtract it. The rule should be stated once and read once per level, so the two uses cannot drift apart. Levelling results must not change.

GiveExperience adds the gain, then loops while the held experience reaches the threshold for the current level. The condition and the first statement of the body each spell out LevelDataFile.GetTargetLevelData(m_instance.level).experienceNeededForNextLevel. The loop is only correct if the amount subtracted is the amount just tested, yet nothing in the code says so: someone adjusting one expression could easily miss the other. It is also wasted work, probably a little more so for levels beyond the table, where the threshold is calculated from the average cost per level.

I want the lookup behind one private accessor, ExperienceForNextLevel, next to CurrentLevel and CurrentExperience, with the loop holding its value in a local. The accessor alone would remove the repeated text but still evaluate twice per level; the local makes it plain that the tested value is the one subtracted. I keep the accessor private because only this loop needs it for now; the level bar does a similar lookup of its own, and that can stay as it is.

The delicate part is when the local is refreshed. It has to be read again after level++, or the second level would be charged at the first one's price. I do it at the end of the body, after SetStat and ShowLevelup, because that is when the loop condition does its lookup today. The comparison stays >=, so landing exactly on a threshold still levels up.

Take 90 held, a gain of 250, and thresholds of 100 and then 200. Both forms go from 340 to 240 to 40 and gain two levels; today that takes five lookups, afterwards three. A gain of 5 leaves 95 and no level in both, with one lookup each. A test should pin the two-level case with unequal thresholds, since a stale local would wrongly leave 140 after the second level, and also the exact-threshold case.

@@ -62,6 +62,15 @@
         get { return m_instance.experience; }
         set { m_instance.experience = value; }
     }
+
+    /// <summary>
+    /// The experience that must be held at the current level to reach the next one. It follows
+    /// CurrentLevel, so it has to be read again after every level-up.
+    /// </summary>
+    private static float ExperienceForNextLevel
+    {
+        get { return LevelDataFile.GetTargetLevelData(m_instance.level).experienceNeededForNextLevel; }
+    }
     #endregion
 
     #region methods
@@ -108,15 +117,19 @@
     public static void GiveExperience(float value)
     {
         m_instance.experience += value;
+        float threshold = ExperienceForNextLevel;
         // Loops so that one large gain can cross several levels, carrying the surplus each time:
         // at a threshold of 100 with 90 held, gaining 250 moves up one level with 240 left, and
         // then the next threshold is tested.
-        while (m_instance.experience >= LevelDataFile.GetTargetLevelData(m_instance.level).experienceNeededForNextLevel)
+        while (m_instance.experience >= threshold)
         {
-            m_instance.experience -= LevelDataFile.GetTargetLevelData(m_instance.level).experienceNeededForNextLevel;
+            m_instance.experience -= threshold;
             m_instance.level++;
             StatisticManager.SetStat(StatisticManager.StatType.STAT_ReachedLevel, m_instance.level);
             GenericUIManager.ShowLevelup();
+
+            // The level has changed, so the next pass needs the new level's threshold.
+            threshold = ExperienceForNextLevel;
         }
     }
 
